A stock row holds a quantity and its split into good, rejected, rework and other. When one of these five figures is never filled in, it reads 0, even if the other four already fix its value. A row with parts 8, 1, 0 and 1 can therefore report a quantity of 0 and contradict itself in a report. The one missing figure should read as the amount that makes the parts add up to the quantity. Figures that were set, including an explicit 0, must come back untouched, and rows missing two or more of the five should still read 0 for them.

The five figures, Quantity and the four parts, are plain decimals that start at 0, and each getter hands its field straight back. That start value is the cause of the trouble. Once a row exists, a figure nobody filled in looks the same as a figure somebody set to 0, so the row cannot tell "no rework" from "rework was not supplied".

This matters because the five numbers are not independent in meaning. The header calls the parts a split of the quantity, and the comment on the field works through 8, 1, 0 and 1 making 10. If four of the five are known, the fifth is known as well. Returning 0 in that case is not a neutral default. It is a wrong number sitting beside four numbers that disprove it.

Take a row with GoodQuantity 8, RejectedQuantity 1, ReworkQuantity 0 and OtherQuantity 1, and Quantity never assigned. Today Quantity returns its initial 0. With the new getter it finds no stored value, adds the four parts and returns 10. If Quantity is assigned 12 on that same row, it returns 12 both before and after, because a stored value always wins over the sum.

The gap can be on the other side too. With Quantity 10, GoodQuantity 7, RejectedQuantity 1 and OtherQuantity 1, and ReworkQuantity never assigned, the row currently says there is no rework and leaves one unit unexplained. Under the new lines ReworkQuantity is 10 less 7, 1 and 1, which is 1. Repairing only the total would leave this half of the same fault in place, so I treat all five figures by one rule.

To apply that rule I need to know whether a figure was assigned. Making the five backing fields nullable gives me this with no separate flags to keep in step. The public properties stay decimal, so code that reads or assigns them compiles as it does now, and the setters need no change because a decimal converts to its nullable form implicitly.

Nullable arithmetic also expresses the "exactly one missing" condition for me. If any operand is null the whole sum or difference is null, and I turn that into 0. So a row with only GoodQuantity 8 and RejectedQuantity 1 set still reads 0 for Quantity. I considered returning 9 there, but that would present a partial total as if it were the whole, when the rework and other amounts are simply unknown. Keeping 0 is today's answer, and it claims nothing new.

I also considered having the setters push a recalculated total into the quantity field. That would make the outcome depend on the order in which properties are assigned, and it would overwrite a quantity that came from the data. Working the value out on read avoids both problems. Nothing derived is ever stored, the order of assignment does not matter, and a late assignment to Quantity or to any part is respected at the next read.

The helpers have to work on the raw fields and not on the properties. If the Quantity getter asked GoodQuantity for its value, and GoodQuantity in turn asked Quantity, a row with both unset would recurse without end. Reading the fields also prevents one derived figure from feeding another, which would let a row with two gaps produce an answer it has no basis for.

One edge case deserves a deliberate decision. If Quantity is 5 and three parts already come to 8, the missing part works out to minus 3. I leave that as it is and do not clamp it to 0. The setters accept negative values today, and a clamped figure would again hide that the row does not add up. Likewise, when all five are assigned and disagree, I return them as given. Deciding which one is wrong is not something this row can do, so the header should still say that set values are not checked.

There is a visible consequence for code that accumulates into a part with a compound assignment. If the other four figures are set, the first read of an unassigned part now starts from the derived amount and not from 0. Such code would have to assign 0 first. I think it is probably rare for rows filled from a report query, but it is worth checking. It also still has to be checked how the data layer treats an absent or null column: if it assigns 0 explicitly, that 0 counts as set and the row reads as it does now.

The count path stays as it is. The data layer builds a row carrying only NumberOfRecords for that purpose, and with none of the five figures assigned every one of them still reads 0. TransactionQuantity, declared right after the parts, takes no part in the rule, so its comment about being stored apart from Quantity stays true. The header and the comment on the quantity field do become false, since they say that no total is computed and that every property is a pass-through, so both need to describe the new rule.

Tests should pin the two examples above, then each of the five figures in turn as the single missing one. They should check that an explicit 0 for Quantity beside parts of 8, 1, 0 and 1 remains 0, that two missing figures both read 0, and that an empty row reads 0 throughout. One more case should assign the figures in a different order, read Quantity midway, and confirm that the early read leaves no trace in the later result.

@@ -1,8 +1,11 @@
 /*
  * Holds one stock row for an item and SKU in a store and an OUId. The row also carries bin
  * details, a quantity split into good, rejected, rework and other parts, a transaction quantity, a
- * currency id and two posted values. Every field sits behind a pass-through property, so no total
- * or split is computed or checked. Unset numbers read 0 and strings read null.
+ * currency id and two posted values. The quantity and its four parts can fill one gap between
+ * them: when exactly one of the five was never set, it reads as the amount that makes the parts
+ * add up to the quantity. A value that was set is handed back as it is and is never checked
+ * against the others. Every other field sits behind a pass-through property. Apart from that one
+ * gap, unset numbers read 0 and strings read null.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -40,14 +43,17 @@
         private int currencyid = 0;
 
         /// <summary>
-        /// Quantity is not the sum of the four parts that follow. Good 8, rejected 1, rework 0 and
-        /// other 1 add up to 10, but Quantity keeps whatever value is set.
-        /// </summary>
-        private decimal quantity = 0;
-        private decimal goodquantity = 0;
-        private decimal rejectedquantity = 0;
-        private decimal reworkquantity = 0;
-        private decimal otherquantity = 0;
+        /// Quantity and the four parts that follow are null until they are set, so that a figure
+        /// nobody supplied can be told apart from a real 0. Good 8, rejected 1, rework 0 and
+        /// other 1 add up to 10, and an unset Quantity then reads 10. A Quantity that was set
+        /// keeps its value, even if the parts add up to something else. The properties never
+        /// write a derived amount back to these fields.
+        /// </summary>
+        private decimal? quantity;
+        private decimal? goodquantity;
+        private decimal? rejectedquantity;
+        private decimal? reworkquantity;
+        private decimal? otherquantity;
         /// <summary>
         /// TransactionQuantity is stored apart from Quantity. Neither one updates the other.
         /// </summary>
@@ -130,29 +136,33 @@
             get { return currencyid; }
             set { currencyid = value; }
         }
+        /// <summary>
+        /// The value that was set. If none was set, the total of the four parts, or 0 while any
+        /// of those parts is unset too.
+        /// </summary>
         public decimal Quantity
         {
-            get { return quantity; }
+            get { return quantity ?? TotalOfParts(); }
             set { quantity = value; }
         }
         public decimal GoodQuantity
         {
-            get { return goodquantity; }
+            get { return goodquantity ?? MissingPart(rejectedquantity, reworkquantity, otherquantity); }
             set { goodquantity = value; }
         }
         public decimal RejectedQuantity
         {
-            get { return rejectedquantity; }
+            get { return rejectedquantity ?? MissingPart(goodquantity, reworkquantity, otherquantity); }
             set { rejectedquantity = value; }
         }
         public decimal ReworkQuantity
         {
-            get { return reworkquantity; }
+            get { return reworkquantity ?? MissingPart(goodquantity, rejectedquantity, otherquantity); }
             set { reworkquantity = value; }
         }
         public decimal OtherQuantity
         {
-            get { return otherquantity; }
+            get { return otherquantity ?? MissingPart(goodquantity, rejectedquantity, reworkquantity); }
             set { otherquantity = value; }
         }
         public decimal TransactionQuantity
@@ -171,6 +181,27 @@
             set { postedvaluegc = value; }
         }
 
+        /// <summary>
+        /// Adds up the four parts. One unset part makes the whole sum null, so an incomplete
+        /// split gives 0 and not a partial total. This reads the fields and not the properties,
+        /// because the properties call back into this method and would never return.
+        /// </summary>
+        private decimal TotalOfParts()
+        {
+            decimal? total = goodquantity + rejectedquantity + reworkquantity + otherquantity;
+            return total ?? 0;
+        }
+
+        /// <summary>
+        /// Gives what is left of Quantity after the three other parts, or 0 if Quantity or any of
+        /// those parts is unset. The result is negative when the three parts exceed Quantity.
+        /// </summary>
+        private decimal MissingPart(decimal? firstpart, decimal? secondpart, decimal? thirdpart)
+        {
+            decimal? remainder = quantity - firstpart - secondpart - thirdpart;
+            return remainder ?? 0;
+        }
+
 
     }
 }
